Shop sync records can only be looked up by the shop's UID together with a company code. A company usually knows a shop by its own value, the one held in the map row, and today there is no way to start from that value and reach the shop. Please add a lookup that takes a company's value and its code and returns the matching active shops, with the same columns as the UID lookup. Unknown or missing values should give an empty table, and a value shared by several shops should return them all. The existing UID lookup must behave exactly as it does now.

ShopSyncInfo goes in one direction only. Its where clause pins sync.SyncShopUID to @ShopUID, and the join pins syncMap.MapKey to @CompanyCode, so a caller has to hold the shop's UID already. What comes back includes MapValue, which the summary describes as that company's value for the shop. Someone who starts with that value has nothing to call, even though the query already joins the row that holds it.

Passing the value to the present method does not help. ShopSyncInfo("1042", "C01") reaches Guid.Parse("1042") while building the @ShopUID parameter and throws a FormatException before any query is sent. That is correct behaviour for a method that promises a lookup by UID, so I don't want to make it guess which kind of identifier it was given. A company value could itself look like a GUID, and then the guess would be silently wrong. A separate public method, ShopSyncInfoByMapValue, says plainly what its argument means.

The two lookups differ in a single condition and a single parameter. Copying the whole select would work, but then a column or an active check added to one could be forgotten in the other, and the value lookup is meant to return the same columns. So the existing query body becomes a private method, QueryShopSync, which takes the distinguishing condition, its parameter and the company code. Both public methods are thin callers of it.

For the UID path I want the command to be the same as today's. The condition is spliced in exactly where sync.SyncShopUID = @ShopUID stands now, with the leading whitespace and the following and sync.Active = 1 left in place, so the final text is unchanged. The parameters still go in the order @CompanyCode, then @ShopUID. Guid.Parse still runs before the query, so a malformed or null UID still throws the same exception to the caller.

Splicing text into SQL deserves care. Both conditions are literals written in this class, and the caller's value travels only in the SqlParameter. The helper is private, and its comment states that rule so the next person who adds a lookup keeps values out of the condition.

With the new method, ShopSyncInfoByMapValue("1042", "C01") sends syncMap.MapValue = @MapValue with @MapValue set to "1042" and @CompanyCode set to "C01". If one active shop has an active map row for C01 holding 1042, that shop's row comes back. A shop mapped to 1042 only under C02 is not returned, because the MapKey condition in the join still applies. An inactive shop or an inactive map row is excluded by the same two Active checks as before.

The parameter's size needs a decision. @CompanyCode is declared as VarChar with size 8, but I have no width to rely on for MapValue. SqlClient cuts a string to the declared size, so a size that is too small could turn a long value into a shorter one that matches a different shop. Leaving the size out lets it be inferred from the value, so nothing is cut. VarChar itself is probably right, given how the company code is passed, but the column's type still has to be checked against the database.

A null value should mean that nothing was found. SqlClient treats a parameter whose Value is null as not supplied, which would surface as a database error. I pass DBNull.Value instead, and since an equality test against NULL never holds, the result is an empty table. An empty string is passed as it is and matches only map rows that hold an empty value. I leave the company code alone, because its handling is shared with the UID lookup and must not shift there.

Uniqueness is the other difference. Nothing in the query guarantees that a company uses a value for only one shop, so several rows can come back. I don't add top 1, because that would pick an unspecified shop and hide the ambiguity from the caller. The summary says that every match is returned in no particular order. Adding an order by to the shared query would change the text that the UID lookup sends, so I avoid that too.

The comments that list what uses the sync helper have to include the new method and the private query. Tests against a small sync database should pin that a mapped value finds its shop, that the same value under another company code does not, that inactive shops and inactive map rows stay out, that two shops sharing a value both appear, and that null gives an empty table. For the UID lookup, one test should confirm the same row and columns as before, and another that "1042" still throws a FormatException.

@@ -3,8 +3,9 @@
  * shared data, and returns the results as DataTables or a success flag. The constructor builds one
  * SQLDatabaseHelper per connection string and throws if either string is null or empty, so every
  * method can use its helper without checking it. SyncCompanyInfo reads user, company and auth
- * token details from the shared database. ShopSyncInfo reads shop sync records from the sync
- * database, and InsertSyncShopShortLog writes to it.
+ * token details from the shared database. ShopSyncInfo and ShopSyncInfoByMapValue read shop sync
+ * records from the sync database, the first by shop UID and the second by a company's own value
+ * for the shop, and InsertSyncShopShortLog writes to it.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 namespace QUALARA.Common.Model.AFSync {
     public class DataSyncData {
         /// <summary>
-        /// Sync database helper, used by ShopSyncInfo and InsertSyncShopShortLog.
+        /// Sync database helper, used by InsertSyncShopShortLog and by QueryShopSync, which runs the
+        /// query for ShopSyncInfo and ShopSyncInfoByMapValue.
         /// </summary>
         private SQLDatabaseHelper SyncSQLHelper = null;
         /// <summary>
@@ -88,6 +90,37 @@
         /// map row gives an empty table.
         /// </summary>
         public DataTable ShopSyncInfo(string ShopUID, string CompanyCode) {
+            SqlParameter oShopParameter = new SqlParameter("@ShopUID", SqlDbType.UniqueIdentifier) {
+                Value = Guid.Parse(ShopUID)
+            };
+
+            return this.QueryShopSync("sync.SyncShopUID = @ShopUID", oShopParameter, CompanyCode);
+        }
+
+        /// <summary>
+        /// Returns the active shops whose active map row for the company code holds this value, with
+        /// the same columns as ShopSyncInfo. The value is not assumed to be unique within a company,
+        /// so every matching shop is returned, in no particular order. An unknown or null value
+        /// gives an empty table.
+        /// </summary>
+        public DataTable ShopSyncInfoByMapValue(string MapValue, string CompanyCode) {
+            // No size is given, so it is inferred from the value. A declared size that is too small
+            // would cut a long value short, and the shortened value could match another shop.
+            // DBNull.Value equals nothing in SQL, so a null MapValue finds no shop.
+            SqlParameter oShopParameter = new SqlParameter("@MapValue", SqlDbType.VarChar) {
+                Value = (MapValue == null) ? (object)DBNull.Value : (object)MapValue
+            };
+
+            return this.QueryShopSync("syncMap.MapValue = @MapValue", oShopParameter, CompanyCode);
+        }
+
+        /// <summary>
+        /// Runs the shop sync query shared by the public lookups, so that they return the same
+        /// columns and apply the same active checks. ShopCondition selects the shop and becomes part
+        /// of the SQL text, so it must be fixed text from this class. The value it compares with is
+        /// passed in ShopParameter.
+        /// </summary>
+        private DataTable QueryShopSync(string ShopCondition, SqlParameter ShopParameter, string CompanyCode) {
             StringBuilder sbSQL = new StringBuilder(
                 @"select
 	            sync.SyncShopID,
@@ -101,13 +134,13 @@
                 and syncMap.MapKey = @CompanyCode
                 and syncMap.Active = 1
             where
-	            sync.SyncShopUID = @ShopUID
+	            " + ShopCondition + @"
                 and sync.Active = 1
             ");
 
             List<SqlParameter> oParameters = new List<SqlParameter>() {
                 new SqlParameter("@CompanyCode", SqlDbType.VarChar, 8) { Value = CompanyCode },
-                new SqlParameter("@ShopUID", SqlDbType.UniqueIdentifier) { Value = Guid.Parse(ShopUID) }
+                ShopParameter
             };
 
             return this.SyncSQLHelper.QueryReturnDataTable(sbSQL.ToString(), oParameters);
